The bookmarks browser's marker calls work on one text document at a time: either a document the caller supplies or the active one. When bookmark highlighting is switched on or off, the other open documents keep outdated markers unless each caller visits them itself. Callers should be able to bring the markers of all open text documents in line with the highlight choice in one step. Existing members must stay unchanged.

The marker members each have a narrow reach. ClearMarkers and MarkAllInTextDocument take a single EnvDTE.TextDocument by reference, and MarkAllInActiveTextDocument takes no document and, going by its name, handles only the active one. Nothing here addresses the set of open documents. A caller that wants every editor to agree with the highlight setting has to enumerate the documents, pick out the text ones and keep a separate variable for the reference argument, because C# does not allow a foreach variable to be passed with ref. That is easy to get wrong, and the code belongs next to the declarations it depends on.

I don't want to add a member to the interface. Its methods carry fixed DispId values, such as 1610809346 on ClearMarkers, and they describe a component that exists outside this source. A new entry there would promise something the component does not implement. A small static class beside the interface avoids that: it takes any _CBrowser and uses only calls that are already declared, so the layout and the present callers are untouched. I also add a sentence to the marker comment, since that is where someone choosing between the marker calls will look.

The new method, RefreshOpenDocuments, takes the browser, the DTE and a highlight flag. It asks each open document for its TextDocument object and skips those that yield none. For the rest it always clears, and it marks again only when highlight is true. Clearing first matters because I can't tell from the declarations whether marking twice would stack markers. The flag makes the same method serve for switching highlighting off, so a second loop isn't needed.

Take two open source files, A.cs active and B.cs behind it, plus a third document with no text view. Today MarkAllInActiveTextDocument presumably reaches A.cs alone, and B.cs keeps whatever it had. With highlight true, the new method makes two ClearMarkers calls and two MarkAllInTextDocument calls, one pair for each source file, and none for the third document. With highlight false it makes the two clears and no marking calls. With no documents open, the loop body never runs and the component isn't called at all.

A test can pass a fake _CBrowser that records its calls and a fake DTE with a mixed document list. It should pin down that clear comes before mark for each document, that non-text documents are skipped, and that false never marks. Two points need checking against the real environment. One is that Object("TextDocument") returns null for a designer-only document and does not throw; if it throws, the exception reaches the caller. The other is that ClearMarkers leaves its reference argument pointing at the same document, which it probably does, since the following mark uses that variable. The method does not touch the stored highlight setting, so a caller changing that setting still has to pass it to the browser separately.

@@ -27,7 +27,8 @@
         void ResetHighlightSettings([In, Out] ref bool bMarkersBookmarks);
         /// <summary>
         /// ClearMarkers and MarkAllInTextDocument take an EnvDTE.TextDocument by reference, whereas
-        /// MarkAllInActiveTextDocument takes no document argument.
+        /// MarkAllInActiveTextDocument takes no document argument. None of them covers all open
+        /// documents; CBrowserMarkers.RefreshOpenDocuments does that on top of them.
         /// </summary>
         [DispId(1610809346)]
         void ClearMarkers([MarshalAs(UnmanagedType.Interface)] ref EnvDTE.TextDocument tdX);
@@ -46,6 +47,37 @@
         [DispId(1610809353)]
         [return: MarshalAs(UnmanagedType.Interface)]
         EnvDTE.Window WindowObject();
+    }
+
+    /// <summary>
+    /// Marker work that spans several documents. It is kept out of _CBrowser because that interface
+    /// may hold only what the component itself implements.
+    /// </summary>
+    public static class CBrowserMarkers
+    {
+        /// <summary>
+        /// Clears the markers of every open text document and, when highlight is true, marks each of
+        /// them again. Documents without a text view are skipped. The browser's own highlight setting
+        /// is not changed; that remains the job of ResetHighlightSettings.
+        /// </summary>
+        public static void RefreshOpenDocuments(_CBrowser browser, EnvDTE.DTE dte, bool highlight)
+        {
+            foreach (EnvDTE.Document document in dte.Documents)
+            {
+                // A local of its own, since the marker calls take the document by reference.
+                EnvDTE.TextDocument textDocument = document.Object("TextDocument") as EnvDTE.TextDocument;
+                if (textDocument == null)
+                {
+                    continue;
+                }
+
+                browser.ClearMarkers(ref textDocument);
+                if (highlight)
+                {
+                    browser.MarkAllInTextDocument(ref textDocument);
+                }
+            }
+        }
     }
 
     /// <summary>
